ExportToExcel lays out every header row from column 0, even where a cell from an upper row already spans down into that row. Lower-row cells then land inside existing merges and are hidden, or add merges that overlap earlier ones. The body also takes its columns only from the cells of the last header row, so a column whose header spans down from an upper row has no data column of its own.

Header cells should go in the free columns of their row. Each body column should take the data bound to the header cell that reaches the bottom of the header above it. Header cells with no bound column, null or empty, give empty body cells.

Today the header loop in ExportToExcel resets `RScount` to 0 at the start of each `Head` row and then advances it only by the widths of that row's own cells. The code's comment even admits that columns covered by a merge from an upper row are not skipped. A cell with `colspan > 1`, meaning it spans rows under this method's naming, reserves its column on the rows below it. Nothing records that, so the next row writes its first cell straight into the reserved column.

Take the header the test builds. Row 0 has "学生" with `colspan = 2` and "成绩" with `rowspan = 2`. Row 1 has "姓名", "数学" and "备注". Under the present lines "学生" merges rows 0–1 in column 0, and "成绩" merges columns 1–2 in row 0. Row 1 then puts "姓名" at column 0, inside the "学生" merge where Excel never shows it, "数学" at column 1 and "备注" at column 2. The body follows the last row's cells by position, so "张三" lands under "学生" and "95" under "数学". That looks right only by accident. If a row-1 cell also spanned rows or columns, its merge would overlap the one above. NPOI's XSSF sheet probably rejects overlapping merged regions outright, and Excel treats them as a damaged file in any case.

The body has the mirror problem. It walks `ListHead[RC - 1].Rows`, one body column per cell whatever the cell's width. A column whose header is a tall cell from an upper row therefore never gets a body column. A wide cell in the last row gets only one body column while the header shows several. The comment tells callers the last row "must list every leaf column". No header with vertical merges can meet that rule and still draw correctly.

The fix keeps one small piece of state while the header is drawn. I use a dictionary from column index to the last header row a merge covers there. Before placing each cell, the cursor moves right while the current column is covered on or past the current row. Once the cell's start is known, I work out its width and its end row from the same `rowspan`/`colspan` values the merge branches use, treating anything at or below 1 as 1, and I mark every column it covers with that end row. A second dictionary maps column index to the `HeadID` of the cell that reaches the last header row, at the cell's first column. A running `colCount` records one past the rightmost column any header cell touches.

I chose a per-column "covered until" row over a set of occupied (row, column) pairs. The cursor only moves right within a row and rows only move down, so one integer per column answers "is this cell taken" exactly. Setting the mark for one-row cells too is harmless: the cursor has already passed those columns in the current row, and later rows compare against a smaller end row. I leave the four merge branches as they are. They still compute the same regions from the new start column and still advance `RScount` past the cell, so the cursor after a cell matches what the bookkeeping assumed.

The body then walks columns 0 to `colCount - 1` instead of the last row's cells. It looks up each column's `HeadID` in the leaf map and keeps the three existing outcomes: empty when there is no binding, the value's text when it is not empty, and empty otherwise. The body still starts at row `row`, directly under the header. `RScount` stays the column cursor, so the loop keeps its `RScount = 0` / `RScount++` shape with a `while` in place of the `foreach`.

The no-binding test changes from `HeadID == ""` to `string.IsNullOrEmpty`. Before, only last-row cells were consulted and callers bound all of them. Now a tall upper cell such as "学生", which has no `HeadID` at all, can be the leaf of a column, and a column may have no leaf cell. `DataColumnCollection.Contains` probably throws on a null name, so without this change the test's header would fail. A last-row cell with a null `HeadID`, which probably threw before, now also gives an empty body cell.

Under the new lines the same header gives these positions. "学生" still merges rows 0–1 of column 0 and marks column 0 covered through row 1. "成绩" still merges columns 1–2 of row 0. On row 1 the cursor skips column 0, so "姓名" sits at column 1, "数学" at column 2 and "备注" at column 3, and `colCount` is 4. The leaf map holds null at 0, "Name" at 1, "Math" at 2 and "" at 3. The body row is therefore empty, "张三", "95", empty. The URL the method returns is built only from fixed text and the time and is unaffected.

A header whose rows have no vertical merges places its header cells exactly where it does today. No column is ever covered ahead, each cell starts where the old cursor put it, and every last-row cell is a leaf at its own start column. `colCount` then equals the largest start plus width of any row's last cell. When the last row has only one-column cells and is at least as wide as every upper row, that equals the row's cell count, so the body and the width loop see the same columns as before.

The width loop's bound moves from `ListHead[RC - 1].Rows.Count` to `colCount`, because the number of cells in the last row no longer says how many columns exist. I keep its `<=`, so it still visits one column past the last one, as it does now. That quirk is outside this fix. `RC` moves up to the header section because the leaf test needs it there. The body comment about needing at least one header row no longer holds: with an empty `ListHead`, `colCount` stays 0, body rows are created without cells, and nothing indexes `ListHead[RC - 1]` any more. That comment goes.

Some edge cases stay as they are. A cell that spans several columns and reaches the bottom binds its `HeadID` to its first column, and the other columns under it stay empty. That fits one data column per leaf better than repeating the value. A cell that stops above the last header row with nothing placed beneath it leaves its columns without a leaf, so they export empty rather than shifting data left. A cell whose row span runs past the header still merges into body rows as before.

A test should pin the example above: "姓名" at row 1, column 1, "备注" at column 3, and body values at columns 1 and 2 with columns 0 and 3 empty. A second case should put a row- and column-spanning cell on row 1 under a tall row-0 cell, to show that no merged regions overlap. A single-row header should keep its current cell positions unchanged.

@@ -50,14 +50,38 @@
             sheet.CreateRow(0);//创建表头区域首行
             int row = 0;//表头当前行
             int RScount = 0;//表头当前列
+            int RC = ListHead.Count;//表头总行数
+            int colCount = 0;//表头总列数
+            // Column index -> last header row covered there by a merge that began in an upper row.
+            Dictionary<int, int> coveredUntil = new Dictionary<int, int>();
+            // Column index -> HeadID of the header cell that reaches the last header row there.
+            Dictionary<int, string> leafHeadIds = new Dictionary<int, string>();
             foreach (Head row_row in ListHead)
             {
                 IRow rowHead = sheet.CreateRow(row);//创建表头新行
-                // The cursor restarts at column 0 on every header row. Columns already covered by
-                // a merge from an upper row are not skipped.
+                // The cursor restarts at column 0 on every header row and skips the columns that
+                // a merge from an upper row still covers on this row.
                 RScount = 0;
                 foreach (HeadColumns RScol in row_row.Rows)
                 {
+                    int coveredRow;
+                    while (coveredUntil.TryGetValue(RScount, out coveredRow) && coveredRow >= row)
+                    {
+                        RScount++;
+                    }
+                    int spanCols = RScol.rowspan > 1 ? RScol.rowspan : 1;//跨列数
+                    int endRow = row + (RScol.colspan > 1 ? RScol.colspan : 1) - 1;//合并结束行
+                    for (int c = RScount; c < RScount + spanCols; c++)
+                    {
+                        coveredUntil[c] = endRow;
+                    }
+                    // A cell that reaches the last header row binds the body column under its
+                    // first column.
+                    if (endRow >= RC - 1)
+                    {
+                        leafHeadIds[RScount] = RScol.HeadID;
+                    }
+                    colCount = Math.Max(colCount, RScount + spanCols);
                     ICell celHead = rowHead.CreateCell(RScount);//创建当前行列
                     celHead.SetCellValue(RScol.HeadText);
                     celHead.CellStyle = style;
@@ -92,29 +116,29 @@
             #endregion
 
             #region 填充表体数据
-            // ListHead must hold at least one row, because ListHead[RC - 1] is read below.
-            int RC = ListHead.Count;
             for (int iRows = 0; iRows < dtBody.Rows.Count; iRows++)
             {
                 RScount = 0;
                 // The body starts directly under the header, at row ListHead.Count.
                 IRow rowBody = sheet.CreateRow(row + iRows);//创建表体新行
 
-                // Body columns follow the cells of the last header row in order, one column per
-                // cell whatever its span. That last row must therefore list every leaf column.
-                foreach (HeadColumns RScol in ListHead[RC - 1].Rows)
+                // Body columns cover every header column. Each takes the HeadID of the header cell
+                // that reaches the last header row at that column.
+                while (RScount < colCount)
                 {
                     ICell celBody = rowBody.CreateCell(RScount);
+                    string headId;
+                    leafHeadIds.TryGetValue(RScount, out headId);
                     #region 表险判断
-                    // A header cell whose HeadID is empty or is not a column of dtBody gets an
-                    // empty body cell.
-                    if (RScol.HeadID == "" || !dtBody.Columns.Contains(RScol.HeadID))//如果表头没有绑定数据库列
+                    // A column with no bound header cell, or whose HeadID is null, empty or not a
+                    // column of dtBody, gets an empty body cell.
+                    if (string.IsNullOrEmpty(headId) || !dtBody.Columns.Contains(headId))//如果表头没有绑定数据库列
                     {
                         celBody.SetCellValue("");
                     }
-                    else if (!string.IsNullOrEmpty(dtBody.Rows[iRows][RScol.HeadID].ToString()))//如果数据不为空
-                    {
-                        celBody.SetCellValue(dtBody.Rows[iRows][RScol.HeadID].ToString());
+                    else if (!string.IsNullOrEmpty(dtBody.Rows[iRows][headId].ToString()))//如果数据不为空
+                    {
+                        celBody.SetCellValue(dtBody.Rows[iRows][headId].ToString());
                     }
                     else
                     {
@@ -131,7 +155,7 @@
             //表头遍历
             int colIndex = 0, rowIndex = 0, maxBytes = 0, cellBytes = 0;
             colIndex = 0;
-            for (; colIndex <= ListHead[RC - 1].Rows.Count; colIndex++)
+            for (; colIndex <= colCount; colIndex++)
             {
                 //获得本列的最大的列宽
                 maxBytes = sheet.GetColumnWidth(colIndex) / 256;
@@ -226,7 +250,8 @@
         public class Head
         {
             /// <summary>
-            /// One Head is one header row. Its cells are listed left to right.
+            /// One Head is one header row. Its cells are listed left to right, leaving out the
+            /// columns that a cell from an upper row already spans down into this row.
             /// </summary>
             public List<HeadColumns> Rows { get; set; }
         }
